When the no-filter flag is true it alone fixes the response, yet the conversion still reports an invalid value if the time constant or its mode is absent. A no-filter setting should convert without them. With the flag false, both must stay required.

ConvertValues looks up the time constant, its mode and the no-filter flag, and returns ConvertResult.InvalidValue() as soon as any one of them is null. That check runs before the flag is read. Further down, a true flag produces _ddkResponseNoFilter without touching the other two, so the method demands inputs it then ignores. The existing comment admits as much: all three must be present even when the flag alone decides the result.

The cause is the order of the checks, so I split the presence test. The flag is needed in every case and stays checked first; mode and time constant are checked only once the flag has turned out false. Substituting default values for the missing properties would also get past the early return, but it would invent a mode in the false case, where a missing setting really is an error. I also keep the time constant required for every mode when the flag is false, although only mode 3 passes it through. Loosening that is a separate decision and would reach into the mode mapping.

Take a collection holding only the flag, set to true. Today the time constant and mode are null, so the result is InvalidValue; afterwards it is a single property with response 1. With the flag false and the mode missing, the result is InvalidValue both before and after, only from the later check. That later check has to come before TryGetResponseValue, because mode and response are handed to it and it should never receive a null.

Tests should pin down a true flag with either or both of the others absent, a false flag with each absent in turn, and a missing flag, which stays invalid. Callers probably supply all three properties as a rule, and whether any of them leans on the old rejection still has to be checked. The header summary and the two comments about required inputs need to follow the new rule.

@@ -2,7 +2,8 @@
  * Turns three UC settings (time constant, its mode and a no-filter flag) into one DDK Response
  * value. ConvertValues finds all three in the target collection. A true no-filter flag gives
  * response 1. Otherwise TryGetResponseValue maps the mode to a DDK code, or for mode 3 passes the
- * time constant through unchanged. A missing or unreadable input gives InvalidValue.
+ * time constant through unchanged. A missing or unreadable input gives InvalidValue, except that
+ * a true no-filter flag needs neither of the other two settings.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -76,9 +77,9 @@
             IPropertyValueInternal mode = targetCollection.FirstOrDefault(m => m.ID == _ucIDs[1]);
             IPropertyValueInternal noFilter = targetCollection.FirstOrDefault(m => m.ID == _ucIDs[2]);
 
-            // All three values must be present, even when the no-filter flag alone decides the
-            // result.
-            if (response == null || mode == null || noFilter == null)
+            // Only the no-filter flag is needed in every case. The other two are checked once the
+            // flag is known to be false.
+            if (noFilter == null)
             {
                 return ConvertResult.InvalidValue();
             }
@@ -90,12 +91,18 @@
             }
 
             List<IPropertyValueInternal> convertedProps = new List<IPropertyValueInternal>();
-            // No-filter takes precedence, so mode and time constant are not read here and cannot
-            // cause a failure.
+            // No-filter takes precedence, so mode and time constant are not read here and may be
+            // missing or unreadable.
             if (hasNoFilter)
             {
                 convertedProps.Add(new PropertyValue<int>(_ddkIDs[0], _ddkResponseNoFilter));
                 return new ConvertResult(convertedProps);
+            }
+
+            // With a filter in use, both the mode and the time constant must be present.
+            if (response == null || mode == null)
+            {
+                return ConvertResult.InvalidValue();
             }
 
             int modeValue;
